The text table offers only English (UMStats.Lang 0) and Russian (UMStats.Lang 1). We want to add German as a third language. With any other Lang value, Update assigns nothing, so a fresh session shows blank buttons and messages. Please provide a complete German set for Lang 2, matching every field the other two languages fill. Also give German its own label, written in German, next to the English and Russian ones, so the language option can offer it. English and Russian text must stay exactly as it is.

Every piece of on-screen text lives in a static string field. Update refills the whole table each frame from one of two blocks. The first runs when UMStats.Lang is 0 and the second when it is 1. They are separate if statements, and a value matching neither leaves every field alone. Each field starts as string.Empty, so a session whose Lang has never been 0 or 1 shows blank text wherever these fields are read. Start separately sets English and Russian, the two language labels, each in its own script. Update never touches them.

The gap is simply that the table knows two languages. Adding a third does not need a new mechanism. The existing design is "one if block per Lang value, each assigning the full set of fields", and the Russian block's own comment spells out that contract. I would follow it exactly: one more block guarded by UMStats.Lang == 2, placed after the Russian block, assigning the same fields in the same order. That keeps the three blocks easy to compare line by line, which is the only safeguard this file has against a field being forgotten in one language.

I considered a lookup keyed by language, such as arrays indexed by Lang or a dictionary per field. The code does not point that way. Callers read plain static fields like UMLang.LockedT and UMLang.Continue and pass them straight to GUI.Button and UMMessageLine.ShowMsg. Anything that changes the field shape would ripple into every caller. The per-frame reassignment of interned literals costs only reference copies, so a third block keeps the same cost profile. Restructuring the table would be a much larger change than adding a language.

The German label follows the English and Russian pattern. I add a static German field beside them with [NonSerialized], and Start sets it to "Deutsch" directly after Russian = "Русский". Like the other two labels, it does not depend on UMStats.Lang, so each language stays named in its own script whichever one is active. The doc comment that currently says "English and Russian label the language choice" has to name German too, and the file header has to stop saying the fields are filled with "English or Russian".

The translations have to respect the constraints the comments already record for the other blocks. Upgr_noten, Upgr_11 and Upgr_12 must end in a space, because text is appended to them. So German gets "Nicht genug ", "Waffenkammer. Gibt mehr Patronen. " and "Krankenstation. Stellt Gesundheit wieder her. ". With Upgr_noten followed by PartsT, that reads "Nicht genug Ersatzteile".

theBoss is documented as having to fit after a verb such as the imperative in KillT. Russian uses the accusative "босса" for this. German "den Boss" is accusative as well, and KillT becomes the imperative "Töte", so the pairing probably renders as "Töte den Boss". CollectT likewise becomes the imperative "Sammle", to sit in front of a count.

CansFood and PartsT start in lower case in English and Russian. In German they are nouns and must be capitalised: "Dosen mit Essen." and "Ersatzteile". The comment in the English block only describes the English and Russian forms, so it stays true. CansFood keeps its trailing full stop like the other two.

The blocked-destination messages keep one shared closing sentence: "Zu viele Zombies streifen umher." It appears in NAStore1, NACon1 and NADead1. Store and NAStore1 both use "Laden", and DungL and NADead1 both use "Verlies", so the place names match their messages. MainObj and MainObj1 carry the same literal limits as the other languages, 80 zombies and 20 ghost candles, because nothing ties those numbers to a game value.

Several comments become false with a third block, and I need to mend them. The comment at the top of Update talks about "the two language checks" and a value "other than 0 or 1". It becomes three checks, with values other than 0, 1 or 2 matching none. The comment before the Russian block says a string added to one block needs a matching line "in the other". It now has to say every other block.

The note on the blocked-destination messages says a wording change must be made "in both blocks". The note on the 80 and 20 limits says "in both languages" and "editing both strings". The note on the trailing spaces says "in both languages". Each of these becomes "every" language or block. None of these comment changes alters behaviour.

For concrete cases, take a fresh session with UMStats.Lang set to 2. Today neither block runs. LockedT stays string.Empty, so UMMessageLine.ShowMsg(1), which shows LockedT, displays nothing. The language title button that MainMen draws from UMLang.LangTe is blank, and so is the Continue text FadeIn takes from UMLang.Continue. After the change, the German block runs on the first Update. LockedT becomes "Es ist verschlossen", LangTe becomes "Sprache" and Continue becomes "Weiter". For Lang 0 or 1 nothing differs. The English and Russian blocks are untouched, and the new block's guard excludes them, so "Its locked" and "Тут закрыто" still come through exactly as now.

Switching behaviour follows from the per-frame design. When UMStats.Lang moves from 1 to 2, the next Update overwrites every translated field with German. Because the German block assigns the full set of 76 fields, no Russian text lingers. That is exactly why the block must match the others field for field. Out-of-range values such as 3 still match no block and keep whatever was last assigned. That is today's behaviour, and the task does not ask to change it.

Some work remains outside this table. The menu that chooses the language currently draws the English label under UMStats.Lang == 0. It probably toggles between the two known values, so a German entry there is separate work that still has to be checked. What the table offers is that any code setting Lang to 2 immediately gets German text. Fonts are another point to check. Umlauts and ß need glyphs in the GUI skins. The skins already render Cyrillic, so the font is probably dynamic, but it is worth confirming visually. Saved settings keep storing the same integer, so no stored format changes.

A test should set UMStats.Lang to 2, invoke Update once and assert a sample of fields. LockedT should be "Es ist verschlossen", German should be "Deutsch" after Start, and Upgr_noten should end with a space. More valuably, it should enumerate every public static string field except the three labels and Taken, which no block assigns, and assert that each is non-empty for Lang 0, 1 and 2. That pins down the "same fields in every block" contract mechanically instead of by reading. A second check sets Lang 2, then 0, and confirms LockedT returns to "Its locked", so no German text survives a switch back.

@@ -1,7 +1,8 @@
 /*
- * Keeps the game's on-screen text in static string fields and fills them with English or Russian
- * according to UMStats.Lang. Other scripts, UMMessageLine among them, read the fields directly, so
- * a single active instance of this component keeps the text current everywhere. Update rewrites
+ * Keeps the game's on-screen text in static string fields and fills them with English, Russian or
+ * German according to UMStats.Lang (0, 1 and 2). Other scripts, UMMessageLine among them, read
+ * the fields directly, so a single active instance of this component keeps the text current
+ * everywhere. Update rewrites
  * every translated field on each frame, so a change to UMStats.Lang shows up on the next frame
  * without any further call, while Start sets only the two language names. Until the first Update
  * has run, the translated fields still hold string.Empty.
@@ -36,14 +37,16 @@
     [NonSerialized]
     public static string LangTe = string.Empty;
     /// <summary>
-    /// English and Russian label the language choice; Start assigns them once and Update never
-    /// changes them, so each language is always named in its own script whichever language is
-    /// active.
+    /// English, Russian and German label the language choice; Start assigns them once and Update
+    /// never changes them, so each language is always named in its own script whichever language
+    /// is active.
     /// </summary>
     [NonSerialized]
     public static string English = string.Empty;
     [NonSerialized]
     public static string Russian = string.Empty;
+    [NonSerialized]
+    public static string German = string.Empty;
     [NonSerialized]
     public static string Pause = string.Empty;
     [NonSerialized]
@@ -189,6 +192,7 @@
     {
         English = "English";
         Russian = "Русский";
+        German = "Deutsch";
     }
 
     /// <summary>
@@ -199,9 +203,9 @@
     /// </summary>
     public virtual void Update()
     {
-        // Lang 0 selects English. The two language checks are separate if statements; a value
-        // other than 0 or 1 matches neither, so every field keeps what it held last, which is
-        // string.Empty if no valid value has been seen since the program started.
+        // Lang 0 selects English. The three language checks are separate if statements; a value
+        // other than 0, 1 or 2 matches none of them, so every field keeps what it held last, which
+        // is string.Empty if no valid value has been seen since the program started.
         if (UMStats.Lang == 0)
         {
             NewGame = "New Game";
@@ -264,7 +268,7 @@
             PostA = "Post-apocalyptic shopping";
             NightWalk = "Night walk";
             Upgr_1 = "Use spare parts to upgrade the bunker.";
-            // Upgr_noten, Upgr_11 and Upgr_12 end in a space in both languages, so text appended
+            // Upgr_noten, Upgr_11 and Upgr_12 end in a space in every language, so text appended
             // to them stays separated; trimming that space would run the words together.
             Upgr_noten = "Not enough of ";
             Upgr_11 = "Armory. Gives more bullets. ";
@@ -276,7 +280,7 @@
             BuyNo_ad = "Ad free version";
             // These three blocked-destination messages share the same closing sentence in each
             // language, so a wording change to that sentence has to be made in all three strings
-            // and in both blocks.
+            // and in every language block.
             NAStore1 = "You can't get to the store. Too many zombies roaming around.";
             NACon1 = "You can't get to the construction site. Too many zombies roaming around.";
             NADead1 = "You can't get to the dungeon. Too many zombies roaming around.";
@@ -288,14 +292,14 @@
             BossFight = "Boss fight";
             Cemetery = "Cemetery";
             // The limits of 80 zombies and 20 ghost candles are plain literals inside these texts,
-            // in both languages; nothing here ties them to a game value, so changing a limit means
-            // editing both strings by hand.
+            // in every language; nothing here ties them to a game value, so changing a limit means
+            // editing these strings in each language block by hand.
             MainObj = "You can't get anywhere while more than 80 zombies roam the streets.";
             MainObj1 = "Collect 20 ghost candles to summon a boss";
         }
 
         // Lang 1 selects Russian. This block assigns the same fields in the same order as the
-        // English one, so a string added to one block needs a matching line in the other;
+        // English one, so a string added to one block needs a matching line in every other block;
         // otherwise that field keeps the previous language's text after a switch.
         if (UMStats.Lang == 1)
         {
@@ -378,5 +382,88 @@
             MainObj = "Вы не сможете никуда попасть пока больше 80 зомби бродит на улицах.";
             MainObj1 = "Нужно собрать 20 призрачных свечей, что бы вызвать босса";
         }
+
+        // Lang 2 selects German. Like the Russian block it assigns the same fields in the same
+        // order as the English one. CansFood and PartsT are nouns in German and so start with a
+        // capital letter; theBoss is accusative, to follow the imperative in KillT.
+        if (UMStats.Lang == 2)
+        {
+            NewGame = "Neues Spiel";
+            StartGame = "Spiel starten";
+            LoadGame = "Spiel laden";
+            SaveGame = "Spiel speichern";
+            GameSaved = "Spiel gespeichert";
+            Options = "Optionen";
+            Exit = "Beenden";
+            Back = "Zurück";
+            LangTe = "Sprache";
+            Pause = "Pause";
+            Continue = "Weiter";
+            SensT = "Cursorgeschwindigkeit";
+            Stats = "Werte";
+            Store = "Laden";
+            LevelT = "St.";
+            Health = "Gesundheit";
+            Death = "Tod";
+            ManaT = "Mana";
+            Exp = "EP";
+            Norm = "Normal";
+            Slow = "Langsam";
+            Fast = "Schnell";
+            OpenT = "Öffnen";
+            CloseT = "Schließen";
+            TalkT = "Reden";
+            LockedT = "Es ist verschlossen";
+            TakeT = "Nehmen";
+            UseT = "Benutzen";
+            LookT = "Ansehen";
+            CollectT = "Sammle";
+            KillT = "Töte";
+            BuyT = "Kaufen";
+            ComeBackTomorrow = "Komm morgen wieder.";
+            WasNotKilled = "Du hast dieses Monster noch nicht getötet.";
+            FullHealth = "Du hast bereits volle Gesundheit.";
+            NotDone = "Ich kann jetzt nicht gehen";
+            LevelClear = "Level geschafft";
+            HaveNoTime = "Dafür habe ich keine Zeit!";
+            Yes = "Ja";
+            No = "Nein";
+            theBoss = "den Boss";
+            UpgradeHealth = "Erhöht deine maximale Gesundheit.";
+            CansFood = "Dosen mit Essen.";
+            Tutorial_1 = "Bewege die Joysticks auf dem Bildschirm, um deine Figur zu bewegen.";
+            Day = "Tag";
+            Upgrades = "Verbesserungen";
+            Item_39T = "Patronen";
+            PartsT = "Ersatzteile";
+            SOD = "Stadt der Toten";
+            SOD_1 = "Ruhelose Schatten";
+            SOD_2 = "Industrieabfall";
+            SOD_3 = "Pfad der Toten";
+            TooMany = "Zu viele von ihnen";
+            PostA = "Postapokalyptisches Einkaufen";
+            NightWalk = "Nachtspaziergang";
+            Upgr_1 = "Verbessere den Bunker mit Ersatzteilen.";
+            Upgr_noten = "Nicht genug ";
+            Upgr_11 = "Waffenkammer. Gibt mehr Patronen. ";
+            Upgr_12 = "Krankenstation. Stellt Gesundheit wieder her. ";
+            PriceT = "Preis:";
+            MoreOfThem = "Neue Monster kommen aus der Dunkelheit.";
+            YouHaveIt = "Du hast diesen Gegenstand bereits";
+            BuyFull = "Kaufe die Vollversion des Spiels.";
+            BuyNo_ad = "Werbefreie Version";
+            NAStore1 = "Du kommst nicht zum Laden. Zu viele Zombies streifen umher.";
+            NACon1 = "Du kommst nicht zur Baustelle. Zu viele Zombies streifen umher.";
+            NADead1 = "Du kommst nicht zum Verlies. Zu viele Zombies streifen umher.";
+            ConS = "Baustelle";
+            DungL = "Verlies";
+            MessBunc_1 = "Dir ist aufgefallen, dass die Nächte verdächtig ruhig werden. Nachtmissionen freigeschaltet.";
+            MilBMsg = "Sieht aus wie ein Militärbunker. Ich sehe ihn mir später an. (Level freigeschaltet)";
+            MilitaryBuncer = "Militärbunker";
+            BossFight = "Bosskampf";
+            Cemetery = "Friedhof";
+            MainObj = "Du kommst nirgendwohin, solange mehr als 80 Zombies durch die Straßen ziehen.";
+            MainObj1 = "Sammle 20 Geisterkerzen, um einen Boss zu beschwören";
+        }
     }
 }
